When the inner rectangle is larger than the outer one, AdjustRect takes away more space than there is. The remaining rectangle gets a negative width or height, and for left or top alignment its origin also lands beyond the far edge. In a narrow cell or header with a large image, layout then continues with an invalid area. The remainder should be empty and stay within the original bounds.

Both AdjustRect overloads remove the space used by inner from outer, and both trust that inner fits. The Left case adds inner.Width to outer.X and subtracts the same amount from outer.Width; Right only subtracts. Top and Bottom do the same with Y and Height. Nothing compares the amount with what outer actually has, so an oversized inner drives the size below zero. UIElementBase aligns an image rectangle in a rectangle and then calls AdjustRect with the image's horizontal alignment, so a column dragged narrower than its image is a plausible way in, unless the image is scaled down first, which still has to be checked.

Take outer at X=10 with width 16 and an inner 24 wide. With Left, the present lines give X=34 and width -8, although outer ended at 26. With Right, X stays 10 and the width is again -8. Once the amount taken is limited to the 16 that exist, Left gives X=26 and width 0, and Right gives X=10 and width 0. Both results are empty and sit on an edge of the original rectangle. The ordinary case does not move: X=0, width 100 and an inner width of 20 still give X=20 and width 80 for Left.

The limit belongs on the amount removed, not on the resulting size. Raising a negative width to zero after the subtraction would repair the size but leave X at 34 in the Left example, eight pixels past the old right edge. Using one limited amount for both the shift and the reduction keeps the far edge fixed at 26. Shrinking inner at the call site is another option, but it would change how large the image is drawn and would leave the vertical overload with the same hole.

One edge needs a decision: outer may arrive with a width or height that is already negative. Limiting directly to that value would make the amount negative, which would move the origin backwards and grow the size. I therefore floor the available space at zero, so such a rectangle passes through untouched; today it is pushed further into the negative. I do not turn it into an empty one, since that damage comes from an earlier step. Center, Middle and unknown alignments keep returning without any change, and an inner that fits exactly still yields zero, as it does now.

The comments on both overloads describe moving past inner and shortening by its height, so they need to state the limit too. Tests should pin Left, Right, Top and Bottom with an inner that is smaller, equal and larger than outer, checking origin and size together, because a width check alone would miss the misplaced origin. One more case should pass a negative outer width and expect it back unchanged.

@@ -251,20 +251,27 @@
 		/// Takes the space used by inner, already placed at one side of outer, out of outer. Left
 		/// moves outer right past inner and narrows it. Right only narrows it, because the used
 		/// space is at the right edge. Center and any other value leave outer unchanged. Example:
-		/// outer X=0 width 100 with inner width 20 and Left gives X=20 width 80.
+		/// outer X=0 width 100 with inner width 20 and Left gives X=20 width 80. No more than the
+		/// width of outer is taken, so an inner wider than outer leaves a width of 0, placed at
+		/// outer's right edge for Left and at its left edge for Right. Example: the same outer with
+		/// inner width 120 and Left gives X=100 width 0.
 		/// </summary>
 		internal static void AdjustRect(ref Rectangle outer, Rectangle inner, HAlign hAlign)
 		{
+			// An outer that already has a zero or negative width has nothing to give, so it is
+			// neither moved nor narrowed any further.
+			int usedWidth = Math.Min(inner.Width, Math.Max(0, outer.Width));
+
 			switch (hAlign)
 			{
 				default:
 					return;
 				case HAlign.Left:
-					outer.X += inner.Width;
-					outer.Width -= inner.Width;
+					outer.X += usedWidth;
+					outer.Width -= usedWidth;
 					return;
 				case HAlign.Right:
-					outer.Width -= inner.Width;
+					outer.Width -= usedWidth;
 					return;
 				case HAlign.Center:
 					return;
@@ -274,19 +281,25 @@
 		/// <summary>
 		/// Vertical counterpart of the HAlign overload. Top moves outer down and shortens it by
 		/// inner's height, Bottom only shortens it, and Middle or any other value changes nothing.
+		/// No more than the height of outer is taken, so an inner taller than outer leaves a height
+		/// of 0, placed at outer's bottom edge for Top and at its top edge for Bottom.
 		/// </summary>
 		internal static void AdjustRect(ref Rectangle outer, Rectangle inner, VAlign vAlign)
 		{
+			// An outer that already has a zero or negative height has nothing to give, so it is
+			// neither moved nor shortened any further.
+			int usedHeight = Math.Min(inner.Height, Math.Max(0, outer.Height));
+
 			switch (vAlign)
 			{
 				default:
 					return;
 				case VAlign.Top:
-					outer.Y += inner.Height;
-					outer.Height -= inner.Height;
+					outer.Y += usedHeight;
+					outer.Height -= usedHeight;
 					return;
 				case VAlign.Bottom:
-					outer.Height -= inner.Height;
+					outer.Height -= usedHeight;
 					return;
 				case VAlign.Middle:
 					return;
